Hovering over or pressing a locked skill shows only its description, so nothing tells the player why clicking does nothing. The tooltip should also say what is missing: a prerequisite that is not maxed, or too few points spent to unlock the row.

Today OnClick returns silently when the prerequisite is not maxed or when `player.hudObjects.skillPointsUsed < row * pointsPerRow`. The only visible hint is the gray label colour from UpdatePoints. Both tooltip handlers, OnHover and OnPress, pass the static `toolTip` string straight to `ChangeText`. A player looking at a gray skill learns what it does, but not what it needs.

I want one private helper that builds the tooltip text. It starts from `toolTip` and adds one line for each unmet requirement. Both handlers then call it instead of passing `toolTip` directly. Those two handlers already contain the same spawning code. Giving them a single source for the text keeps them from drifting apart, so I leave the rest of that duplication alone.

The helper has to use exactly the conditions OnClick uses, or the tooltip would disagree with what a click does. The prerequisite check is `preRequisite.pointsInSkill != preRequisite.maxPointsAllowed`. The row check is `skillPointsUsed < pointsPerRow * row`. Both are skipped when they are already met. A row-0 skill needs 0 points, so it never gets the row line. A skill with no prerequisite never gets the prerequisite line. The skill-point balance and the maxed state are left out on purpose. "No points left" and "already maxed" are not locks, and the label already shows the maxed state as "n/n".

Take a row-2 skill with 7 points used. Today the tooltip is just its description. With the helper it also reads "Requires 10 points spent (7 so far)". At 10 points used, that line disappears and the text equals `toolTip`, exactly as before. For a skill whose prerequisite sits at 1 of 3, the extra line names the prerequisite's GameObject and "3/3". The text is built when the tooltip spawns, so it reflects the state at that moment. That is fine, because the tooltip is destroyed on release or hover-out anyway.

A test should pin three things. An unlocked skill's tooltip text is unchanged. A locked row adds the points line with the right numbers. An unmaxed prerequisite adds its line.

@@ -134,6 +134,26 @@
         }
     }
     /// <summary>
+    /// Returns toolTip plus one line per unmet requirement, using the same checks as OnClick.
+    /// </summary>
+    string GetToolTipText()
+    {
+        string text = toolTip;
+
+        if (preRequisite != null && preRequisite.pointsInSkill != preRequisite.maxPointsAllowed)
+        {
+            text += "\nRequires " + preRequisite.name + " at " + preRequisite.maxPointsAllowed + "/" + preRequisite.maxPointsAllowed;
+        }
+
+        int pointsNeeded = pointsPerRow * row;
+        if (player.hudObjects.skillPointsUsed < pointsNeeded)
+        {
+            text += "\nRequires " + pointsNeeded + " points spent (" + player.hudObjects.skillPointsUsed + " so far)";
+        }
+
+        return text;
+    }
+    /// <summary>
     /// Hovering creates one tooltip child, raised by half the sprite height, and removes it when
     /// the pointer leaves.
     /// </summary>
@@ -146,7 +166,7 @@
                 toolTipOn = true;
 
                 toolTipGameObject = NGUITools.AddChild(gameObject, (GameObject)Resources.Load("ToolTip"));
-                toolTipGameObject.GetComponent<ToolTipScript>().ChangeText(toolTip);
+                toolTipGameObject.GetComponent<ToolTipScript>().ChangeText(GetToolTipText());
 
                 toolTipGameObject.transform.localPosition = Vector3.zero + Vector3.up * GetComponent<UISprite>().height / 2;
             }
@@ -173,7 +193,7 @@
                 toolTipOn = true;
 
                 toolTipGameObject = NGUITools.AddChild(gameObject, (GameObject)Resources.Load("ToolTip"));
-                toolTipGameObject.GetComponent<ToolTipScript>().ChangeText(toolTip);
+                toolTipGameObject.GetComponent<ToolTipScript>().ChangeText(GetToolTipText());
 
                 toolTipGameObject.transform.localPosition = Vector3.zero + Vector3.up * GetComponent<UISprite>().height / 2;
             }
